Agent and job broadcasts do too much work per connection. When an agent changes, the connected/disconnected totals are worked out again for every open connection, even when several belong to the same user and the answer is identical. On job changes, the row sent to one client waits until the totals of every client before it are finished. Agents report often, so this slows down every viewer. Totals that depend only on the user should be worked out once per user per broadcast, and all clients should receive the changed row before any totals are computed. Who receives what must stay the same.

OnAgentUpdated, OnJobUpdated and OnJobDeleted share a shape: pick the connections whose user may see the agent, then, for each one, send the row and the totals before moving on. AgentHub calls OnAgentUpdated and OnJobUpdated when agents report in, so this is the busiest code here. Its cost grows with the number of open connections, although most of the expensive part depends on something smaller: the number of distinct users.

The clearest waste is in the agent case. GetAgentTotalsByConnectedStatus takes nothing but client.User.Identity.Name, yet it runs inside the loop over connections. A user with the console open in three tabs gets three identical calculations, each of them probably a grouped database query. The existing comment already says that totals differ per user; the loop simply doesn't take advantage of that.

The second problem is ordering. Matching the row is cheap: the changed agent or job sits in a one-element list, and ToDataSourceResult runs over it in memory. The totals are the slow part. Because both sit in the same loop body, the second client's JobUpdated waits for the first client's totals, the third waits for two clients' totals, and so on. The message people most want to see quickly is queued behind work done for other people.

The third, smaller cost is in GetAgentAccessibleClients. It passes one name per connection to GetAccessibleUsers, so duplicates go through, and then calls Contains once per connection on whatever comes back. If that result is a plain list, this is a repeated scan; if it is a lazy query, each call could even be a round trip. I can't tell which from the calls themselves, so I want code that is cheap in both cases.

My approach is to give each broadcast two phases. The first loop sends only rows. The second handles totals: for agents it walks the accessible clients grouped by user name, computes once per group and sends that result to each connection in the group. For jobs, NotifyJobTotalsUpdated takes the whole list of clients and runs after the row loop has finished. Each connection still receives its row before its totals, which is the order it sees now.

I considered a dictionary of totals filled lazily inside the existing loop. It would remove the duplicate calculations but leave rows waiting behind totals, and Dictionary rejects a null key, whereas Identity.Name can be null for an unauthenticated principal. GroupBy accepts a null key, so grouping introduces no new failure. I also don't want totals kept between broadcasts: they would need invalidating whenever an agent or a permission changes, and a stale count is worse than a slow one.

Job totals can't be shared per user in the same way. They are shaped by JobTotalsByTypeDataSourceRequest and JobTotalsByStatusDataSourceRequest, which each connection stores for itself, so two tabs of one user may filter or page differently. Comparing those requests for equality would be fragile. I leave those calculations per connection and only move them behind the rows, which is where the visible delay comes from.

For the selection, I apply Distinct to the names before asking GetAccessibleUsers, then group the registered connections by name and test each group's key once. I deliberately keep calling Contains on the returned collection rather than copying it into a new HashSet. If that collection compares names in its own way, for instance ignoring case, a copy would quietly switch to ordinal comparison and could change who receives updates. Grouping on the exact name is safe as well: two spellings of one user form two groups, costing an extra calculation but never a wrong recipient.

Take user A with three connections and user B with one, both allowed to see the agent. Today GetAccessibleUsers receives A, A, A, B, Contains runs four times, and GetAgentTotalsByConnectedStatus runs four times. With the new lines it receives A, B, Contains runs twice, and the totals are computed twice: once for A and sent to three connections, once for B and sent to one. All four connections still get exactly one AgentTotalsByConnectedStatusUpdated.

For jobs, take three clients that have all stored both totals requests. Today the third client's JobUpdated goes out only after four totals calculations for the first two. With the new lines it goes out after none, and the six calculations follow afterwards. The number of calculations is unchanged there; only the waiting disappears.

A few side effects deserve care. Connections of one user become neighbours in the list, so the order between connections can shift, but a ConcurrentDictionary promises no order anyway. If a totals calculation throws, clients further down have already received their row, where today they would receive nothing. The selection now returns a finished list, so both phases work on the same clients without repeating the access test. The comment claiming that each enumeration reads the registry afresh has to go: Values on a ConcurrentDictionary is already a copy when it is read, and the list makes the point moot.

A test should register several connections for one user and one for another, fire OnAgentUpdated, and check that the accessible agents are asked for once per user while every connection receives its totals. A second should record calls across all hub clients during OnJobUpdated and OnJobDeleted, and check that every row message precedes the first totals message. I would also cover a client with no stored requests, which must still get agent totals but no row from OnAgentUpdated, and no row and no job totals from OnJobUpdated, and a user without access, who must get nothing.

@@ -83,11 +83,12 @@
         public void OnAgentUpdated(Agent agent)
         {
             var updatedAgents = new List<Agent> { agent };
-            // The list snapshot lets the count log and the loop see the same clients instead of
-            // re-filtering the live registry.
-            var accessibleHubClients = GetAgentAccessibleClients(agent.AgentId).ToList();
-
-            logger.LogDebug($"Number of agent accessible clients: {accessibleHubClients.Count()}");
+            var accessibleHubClients = GetAgentAccessibleClients(agent.AgentId);
+
+            logger.LogDebug($"Number of agent accessible clients: {accessibleHubClients.Count}");
+
+            // Matching the changed agent happens in memory, so every client gets its row before
+            // any totals are computed.
             foreach (var client in accessibleHubClients)
             {
                 var hubClient = managementHubContext.Clients.Client(client.ConnectionId);
@@ -114,12 +115,19 @@
                         hubClient.AgentDeleted(new DataSourceResult { Data = new Agent[] { agent } });
                     }
                 }
-
-                // Totals are recomputed for each client's own user name, because the set of
-                // accessible agents differs per user.
-                var agentTotalsByConnectedStatus = GetAgentTotalsByConnectedStatus(client.User.Identity.Name);
-                logger.LogDebug($"Calling AgentTotalsByConnectedStatusUpdated on hub client with connection id '{client.ConnectionId}...");
-                hubClient.AgentTotalsByConnectedStatusUpdated(agentTotalsByConnectedStatus);
+            }
+
+            // The set of accessible agents differs per user but not per connection, so the totals
+            // are computed once for each user and sent to all of that user's connections.
+            foreach (var userClients in accessibleHubClients.GroupBy(x => x.User.Identity.Name))
+            {
+                var agentTotalsByConnectedStatus = GetAgentTotalsByConnectedStatus(userClients.Key);
+                foreach (var client in userClients)
+                {
+                    var hubClient = managementHubContext.Clients.Client(client.ConnectionId);
+                    logger.LogDebug($"Calling AgentTotalsByConnectedStatusUpdated on hub client with connection id '{client.ConnectionId}...");
+                    hubClient.AgentTotalsByConnectedStatusUpdated(agentTotalsByConnectedStatus);
+                }
             }
         }
 
@@ -163,9 +171,9 @@
                         hubClient.JobDeleted(new DataSourceResult { Data = new[] { job } });
                     }
                 }
-
-                NotifyJobTotalsUpdated(client, hubClient);
-            }
+            }
+
+            NotifyJobTotalsUpdated(accessibleHubClients);
         }
 
         public void OnJobDeleted(agent agent, long jobId)
@@ -176,9 +184,9 @@
                 var hubClient = managementHubContext.Clients.Client(client.ConnectionId);
                 // The delete payload carries only the job id.
                 hubClient.JobDeleted(new DataSourceResult { Data = new[] { new JobHistory { JobId = jobId } } });
-
-                NotifyJobTotalsUpdated(client, hubClient);
-            }
+            }
+
+            NotifyJobTotalsUpdated(accessibleHubClients);
         }
 
         /// <summary>
@@ -388,46 +396,60 @@
 
         /// <summary>
         /// Each totals view is recomputed only if the client has stored a request for it, using
-        /// that client's user name and stored request.
-        /// </summary>
-        private void NotifyJobTotalsUpdated(ManagementHubClient client, IManagementHubClient hubClient)
-        {
-            var totalsByTypeRequest = client.JobTotalsByTypeDataSourceRequest;
-            if (totalsByTypeRequest != null)
-            {
-                var dataSourceResult = GetJobTotalsByType(client.User.Identity.Name, totalsByTypeRequest);
-                hubClient.JobTotalsByTypeUpdated(dataSourceResult);
-            }
-
-            var totalsByStatusRequest = client.JobTotalsByStatusDataSourceRequest;
-            if (totalsByStatusRequest != null)
-            {
-                var dataSourceResult = GetJobTotalsByStatus(client.User.Identity.Name, totalsByStatusRequest);
-                hubClient.JobTotalsByStatusUpdated(dataSourceResult);
+        /// that client's user name and stored request. Call it once the job rows are sent, so that
+        /// no client's row waits for another client's totals.
+        /// </summary>
+        private void NotifyJobTotalsUpdated(List<ManagementHubClient> clients)
+        {
+            foreach (var client in clients)
+            {
+                var hubClient = managementHubContext.Clients.Client(client.ConnectionId);
+
+                var totalsByTypeRequest = client.JobTotalsByTypeDataSourceRequest;
+                if (totalsByTypeRequest != null)
+                {
+                    var dataSourceResult = GetJobTotalsByType(client.User.Identity.Name, totalsByTypeRequest);
+                    hubClient.JobTotalsByTypeUpdated(dataSourceResult);
+                }
+
+                var totalsByStatusRequest = client.JobTotalsByStatusDataSourceRequest;
+                if (totalsByStatusRequest != null)
+                {
+                    var dataSourceResult = GetJobTotalsByStatus(client.User.Identity.Name, totalsByStatusRequest);
+                    hubClient.JobTotalsByStatusUpdated(dataSourceResult);
+                }
             }
         }
 
         /// <summary>
         /// Gathers the user names of all registered connections and asks the accessibility service
         /// which may see this agent. Registered connections whose user is in that set are returned.
-        /// The Where is lazy, so each enumeration reads the registry as it is then.
-        /// </summary>
-        private IEnumerable<ManagementHubClient> GetAgentAccessibleClients(agent agent)
-        {
-            var usernames = HubClients.Values.Select(x => x.User.Identity.Name);
+        /// Each user is checked once, however many connections that user has open.
+        /// </summary>
+        private List<ManagementHubClient> GetAgentAccessibleClients(agent agent)
+        {
+            var usernames = HubClients.Values.Select(x => x.User.Identity.Name).Distinct();
             var agentAccessibleUsernames = accessibilityService.GetAccessibleUsers(agent, usernames);
-            return HubClients.Values.Where(x => agentAccessibleUsernames.Contains(x.User.Identity.Name));
+            return HubClients.Values
+                .GroupBy(x => x.User.Identity.Name)
+                .Where(x => agentAccessibleUsernames.Contains(x.Key))
+                .SelectMany(x => x)
+                .ToList();
         }
 
 
         /// <summary>
         /// Same selection as the overload above, with the agent identified by its id.
         /// </summary>
-        private IEnumerable<ManagementHubClient> GetAgentAccessibleClients(long agentId)
-        {
-            var usernames = HubClients.Values.Select(x => x.User.Identity.Name);
+        private List<ManagementHubClient> GetAgentAccessibleClients(long agentId)
+        {
+            var usernames = HubClients.Values.Select(x => x.User.Identity.Name).Distinct();
             var agentAccessibleUsernames = accessibilityService.GetAccessibleUsers(agentId, usernames);
-            return HubClients.Values.Where(x => agentAccessibleUsernames.Contains(x.User.Identity.Name));
+            return HubClients.Values
+                .GroupBy(x => x.User.Identity.Name)
+                .Where(x => agentAccessibleUsernames.Contains(x.Key))
+                .SelectMany(x => x)
+                .ToList();
         }
     }
 }
